The login request carries two flags as bare strings whose meanings are easy to mix up. `hasBuyerInfo` uses "1" to mean the buyer info is *not* filled in. `loginFlag` uses "1" to mean automatic login. A caller reading the field name will naturally pass "1" for "has buyer info" and send the opposite of what they meant. Nothing in the class lets code build or read these flags by meaning instead of by magic value.

I want callers to be able to state and check "buyer info complete" and "automatic login" as plain yes/no. The JSON sent to the platform must stay exactly as it is today.

Today the class is a plain bag of string properties with JsonProperty names, plus a static New factory that copies its eight string arguments straight into them. Two of those strings are really booleans encoded as "0" and "1", and the encodings point in different directions. The doc comment on HasBuyerInfo says 1 means not filled in and 0 means filled in. The comment on LoginFlag says 1 means automatic login and 0 means normal login. The only place these values are spelled out is in Chinese summaries, and the factory's default `loginFlag="0"` is another literal that a reader has to decode.

The trap is the HasBuyerInfo name itself. A caller who knows buyer info is present will pass "1", and the server will read that as "not filled in". Nothing catches this, because the factory accepts any string. Code that receives or inspects a login info object also has no way to ask "is this an automatic login?" without comparing against a literal that it has to remember.

The wire format cannot change. The property types, their JsonProperty names and the "0"/"1" values are what the platform reads, and changing HasBuyerInfo to a bool or an enum would alter the serialized JSON. So I leave the string properties exactly as they are and add a layer of meaning on top of them.

That layer has three parts. First, named public constants for the four wire values: LoginFlagNormal "0", LoginFlagAuto "1", HasBuyerInfoComplete "0" and HasBuyerInfoIncomplete "1". These let the string-based factory default to LoginFlagNormal instead of a bare "0". A const string is a valid default parameter value, and its value is still "0", so the existing summary saying loginFlag defaults to "0" stays true and existing callers get the same default.

Second, two bool properties, IsBuyerInfoComplete and IsAutoLogin. Each reads and writes the underlying string through those constants. Both carry [JsonIgnore], which lives in the already-imported Newtonsoft.Json namespace, so serialization and deserialization see only the original string fields. I use full get/set bodies rather than expression-bodied accessors to match the file's plain style.

Third, a New overload that takes bool buyerInfoComplete and bool autoLogin in the same positions as the strings. It maps them to the constants and forwards to the existing factory, so the construction logic lives in one place. Overload resolution is unambiguous: a bool argument cannot bind to the string overload, and a string or null argument cannot bind to the bool one. I give autoLogin a default of false to mirror the string version. Every existing call keeps resolving to the string overload with identical results.

An enum would be the other obvious choice, but both flags have exactly two meaningful states. An enum would also need its own mapping to the strings, which adds a type without removing any confusion. Bools named after the positive meaning, "complete" and "auto", put the inversion of HasBuyerInfo inside the class, where it belongs.

The edge cases are values outside the two known strings. If HasBuyerInfo is null, empty or something like "2" (the factory still accepts anything), IsBuyerInfoComplete returns false, because only an exact match with "0" counts as complete. Treating unknown as incomplete seems the safer reading. Likewise IsAutoLogin is true only for exactly "1", so null or "0" both read as a normal login. Setting either bool always writes one of the two known values, and this overwrites whatever odd value was there.

Two examples show the difference. Today, `New(id, pc, ver, os, "1", user, pwd, "1")` yields HasBuyerInfo "1" and LoginFlag "1". That means incomplete buyer info and automatic login, which may well not be what a caller who thought "1 = has info" intended. With the change, `New(id, pc, ver, os, true, user, pwd, true)` yields HasBuyerInfo "0" and LoginFlag "1". IsBuyerInfoComplete and IsAutoLogin then both read true, and the serialized JSON carries exactly those two strings. The original string call still produces "1" and "1" as before, and on that object IsBuyerInfoComplete reads false.

Tests should pin down four things. First, each bool setter writes the exact wire string and each getter reads it back. Second, null and unexpected strings read as false. Third, the bool overload of New produces the same field values as the string overload with the matching constants. Fourth, serializing an instance produces no isAutoLogin or isBuyerInfoComplete keys, while hasBuyerInfo and loginFlag keep their current names and values.

@@ -10,6 +10,26 @@
 {
     public class QuabevoLoginInfo:QuabevoEntity
     {
+        /// <summary>
+        /// Wire value of LoginFlag for a normal (manual) login
+        /// </summary>
+        public const string LoginFlagNormal = "0";
+
+        /// <summary>
+        /// Wire value of LoginFlag for an automatic login
+        /// </summary>
+        public const string LoginFlagAuto = "1";
+
+        /// <summary>
+        /// Wire value of HasBuyerInfo when the buyer info is filled in
+        /// </summary>
+        public const string HasBuyerInfoComplete = "0";
+
+        /// <summary>
+        /// Wire value of HasBuyerInfo when the buyer info is not filled in
+        /// </summary>
+        public const string HasBuyerInfoIncomplete = "1";
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -41,6 +61,17 @@
         public string HasBuyerInfo { get; set; }
 
         /// <summary>
+        /// True when HasBuyerInfo is exactly HasBuyerInfoComplete; null or unknown values read as false.
+        /// Setting it writes one of the two wire values. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuyerInfoComplete
+        {
+            get { return HasBuyerInfo == HasBuyerInfoComplete; }
+            set { HasBuyerInfo = value ? HasBuyerInfoComplete : HasBuyerInfoIncomplete; }
+        }
+
+        /// <summary>
         /// 登录名
         /// </summary>
         [JsonProperty("logonUserName")]
@@ -59,12 +90,23 @@
         public string LoginFlag { get; set; }
 
         /// <summary>
+        /// True when LoginFlag is exactly LoginFlagAuto; null or unknown values read as false.
+        /// Setting it writes one of the two wire values. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutoLogin
+        {
+            get { return LoginFlag == LoginFlagAuto; }
+            set { LoginFlag = value ? LoginFlagAuto : LoginFlagNormal; }
+        }
+
+        /// <summary>
         /// Copies each argument into the matching property without checks, so null or empty values
         /// are sent as given; loginFlag defaults to "0", so callers must pass it explicitly for any
         /// other mode.
         /// </summary>
         public static QuabevoLoginInfo New(string clientId,string computerName,string clientVersionNo,string operationSystemVersion,
-            string hasBuyerInfo,string logonUserName,string logonPassword,string loginFlag="0")
+            string hasBuyerInfo,string logonUserName,string logonPassword,string loginFlag=LoginFlagNormal)
         {
             var newInfo = new QuabevoLoginInfo()
             {
@@ -79,5 +121,19 @@
             };
             return newInfo;
         }
+
+        /// <summary>
+        /// Same as the string-based New, but takes the buyer-info state and login mode by meaning and
+        /// writes the matching wire values, so callers need not remember that "1" means incomplete
+        /// buyer info yet automatic login.
+        /// </summary>
+        public static QuabevoLoginInfo New(string clientId,string computerName,string clientVersionNo,string operationSystemVersion,
+            bool buyerInfoComplete,string logonUserName,string logonPassword,bool autoLogin=false)
+        {
+            return New(clientId,computerName,clientVersionNo,operationSystemVersion,
+                buyerInfoComplete?HasBuyerInfoComplete:HasBuyerInfoIncomplete,
+                logonUserName,logonPassword,
+                autoLogin?LoginFlagAuto:LoginFlagNormal);
+        }
     }
 }
